Blank values in saved settings are taken as real values. A domain controller saved with an empty Id gets the credential key "dc:", which it shares with any other such controller. SMTP settings with a whitespace host or sender, or only blank recipients, count as complete. Blank values should count as missing.

Both problems come from the same pattern: a saved value that is present but blank is treated as meaningful. `DcConfig.Id` is a plain auto-property whose initializer creates a fresh 32-digit id. Deserialization then writes whatever the JSON holds, including "" or null. `CredentialKey` is computed as "dc:" + Id, so every controller with a blank Id maps to the same key "dc:". Saving a password for one of them silently overwrites the other's. `SmtpSettings.IsComplete` checks `Host.Length > 0`, `From.Length > 0` and `To.Count > 0`. A host of "  ", or a To list of [""], passes that check. A null Host or To throws instead of giving false.

For the Id, I give the property a backing field. The setter replaces a null or whitespace value with a freshly generated id and stores any other value unchanged. I do not trim non-blank ids. Trimming would change the key of an existing controller whose Id happens to carry whitespace and orphan its secret, which the doc comment warns about. `DemoData` assigns the DC name as Id and `DcDialog` copies an existing Id, so both keep working as before.

For SMTP, `IsComplete` uses `string.IsNullOrWhiteSpace` for Host and From. It also requires at least one recipient that is not blank, found with `List.Exists`. This is null-safe without touching the setters. Port and User stay unchecked, as documented. The dispatcher already checks `IsComplete` before sending mail, so incomplete settings are probably reported there rather than failing inside the mail client.

Examples. Today, two deserialized DCs with Id "" both yield CredentialKey "dc:". Afterwards each gets "dc:" plus its own new 32-hex id. Today, Host "smtp", From "a@b" and To [" "] give IsComplete true. Afterwards they give false. Adding "x@y" to that To list makes it true again. Tests should pin four things:
- a blank or null Id gets replaced;
- a non-blank Id such as a host name round-trips exactly;
- whitespace-only host or sender is rejected;
- a list of blank recipients is rejected.

@@ -14,9 +14,16 @@
 {
     /// <summary>
     /// Each new instance gets 32 hex digits without hyphens. Deserialization replaces this with the
-    /// saved value, which keeps CredentialKey stable across restarts.
+    /// saved value, which keeps CredentialKey stable across restarts. A null or blank value is
+    /// replaced by a fresh id so that two controllers never share the key "dc:".
     /// </summary>
-    public string Id { get; set; } = Guid.NewGuid().ToString("N");
+    public string Id
+    {
+        get => _id;
+        set => _id = string.IsNullOrWhiteSpace(value) ? NewId() : value;
+    }
+    private string _id = NewId();
+    private static string NewId() => Guid.NewGuid().ToString("N");
     public string Name { get; set; } = "";                 // DC host name
     public string User { get; set; } = "";                // optional DOMAIN\user or UPN for remote log reads
     public bool UseOtherAccount { get; set; }
@@ -36,10 +43,13 @@
     public string From { get; set; } = "";
     public List<string> To { get; set; } = new();
     /// <summary>
-    /// Port and User are not checked; the settings count as complete with a host, a sender and at
-    /// least one recipient.
+    /// Port and User are not checked; the settings count as complete with a non-blank host, a
+    /// non-blank sender and at least one non-blank recipient.
     /// </summary>
-    [JsonIgnore] public bool IsComplete => Host.Length > 0 && From.Length > 0 && To.Count > 0;
+    [JsonIgnore] public bool IsComplete =>
+        !string.IsNullOrWhiteSpace(Host)
+        && !string.IsNullOrWhiteSpace(From)
+        && To != null && To.Exists(t => !string.IsNullOrWhiteSpace(t));
 }
 
 public sealed class AlertSettings
